The SB_CWBB_GY_27L business class writes only one record per call. A caller that holds several rows of a report, or several keys to remove, has to write its own loop and keep track of the results for insert, update and both kinds of delete. Please let callers hand over a whole list for each of these four writes. Items should be processed in list order, stopping at the first exception, and the caller should get back one integer per item, so it can tell which item had no effect. The existing single-record calls must behave exactly as they do now.

The class describes itself as a thin wrapper: it applies the stored configuration when there is one, forwards the call to the data-access object and returns the result unchanged. Its header counts insert, update and two kinds of delete among the things it passes through. Each of those writes handles one entity or one key string at a time. That is fine for a single record, but it leaves every caller with several records to build the same loop around the same call.

The class itself hints that several records are normal here. One delete takes a key in deleteGUID, and the other removes rows by CZWDBH, which probably identifies a whole report rather than a row. Elsewhere in the program, the report-saving code uses the delete, update and insert of this class on one entity at a time. So rows that belong together probably arrive as a group, while the business layer accepts them only singly.

What I want is a list form beside each of the four writes: BatchInsertSB_CWBB_GY_27L, BatchUpdateSB_CWBB_GY_27L, BatchDeleteSB_CWBB_GY_27L and BatchDeleteSB_CWBB_GY_27LByCZWDBH. Covering only insert would be smaller, but it would leave an odd gap: a caller could add a set of rows in one call and then need a loop to change or remove the same set. Reading is left out, because nothing about writing a group of rows calls for it.

The main design question is what each list form calls. One option is to set the configuration once, then loop directly over the data-access method. The other is to loop over the existing single method. I choose the second. The header promises that the entity, when not null, is set on the data-access object before the forwarded write, and calling the single method for each element keeps that promise for every element without a second copy of the configuration code.

There is also a practical reason to be careful there. I don't know whether the data-access object keeps its configuration after a write or needs it again each time. The present code never has to answer that, because it applies the configuration ahead of each forwarded call. Setting it once per list would bring in an assumption nobody has needed so far. Repeating the assignment is probably cheap next to the database work, so I accept it.

The second question is the return type. A single total is the obvious candidate, but it loses information and assumes the integers can be added up. The update returns whatever dal.UpdateSB_CWBB_GY_27L returns, and that is probably a count of affected rows, though this class never says so. If some value were ever negative to signal trouble, a sum would hide it. A List<int> with one entry per element, in the same order, hands the data layer's answers through untouched, which matches how the class already behaves.

Take an update of three entities, where the second has a key that matches no row. Today the caller makes three calls to UpdateSB_CWBB_GY_27L and holds on to three integers, which would be 1, 0 and 1 if the data layer counts affected rows. With the list form it makes one call and gets a list holding 1, 0, 1. Index 1 points straight at the entity that was not there, so the caller can decide to insert it. A total of 2 would only say that something was missed.

For the delete by CZWDBH, consider a list holding "A1" and "B2", where the first has four rows and the second has none. Under the same assumption, the result is 4 and 0. Two separate calls give those same two numbers today, so the new form changes who writes the loop and not what the database is asked to do. If the same value appears twice in the list, it is simply deleted twice, and the second entry would probably be 0.

An empty list gives an empty result, and the loop body never runs, so neither the configuration nor any write reaches the data-access object. A null list fails at the foreach with a NullReferenceException, which passes through the catch like any other exception. I add no guard for it, since the class passes arguments on rather than judging them. A null element inside the list goes to the single method as it is, exactly as if the caller had passed it there directly.

Failure partway through matters most. If the third of five entities throws, the loop ends, the exception reaches the caller, the first two writes have already been sent and the last two are never tried. The partial result list is lost with the exception. This is the same position a hand-written loop leaves a caller in, but a method that takes a whole list may suggest all-or-nothing behaviour, so the comment on the insert form says plainly that it is not.

I considered wrapping the whole list in a transaction and decided against it. The only thing this class knows about connections is the BaseDalEntity it hands to SetDALConfig. Whether that object can carry an open transaction still has to be checked in the data layer. If it can, a caller that needs all-or-nothing can supply one through the constructor, and every element will run with it, because each single call applies the same entity.

I give the new methods their own names instead of overloading the existing ones. Overloads would compile for ordinary typed arguments, but a bare null would become ambiguous between a string and a list, and the two forms return different types. A Batch prefix makes the difference plain where the call is written. The existing methods keep their signatures and bodies, so the saving, deleting and service code that uses this class gets what it gets today.

Error handling follows the surrounding style: a try block, then a catch that does throw ex. Since the single method rethrows the same way, an exception from a list form passes through two such catches and its stack trace starts at the outer one. That is a small loss, but the type and message survive, and a different pattern in four methods would make the class inconsistent. Two comments also need attention: the class summary says every public method forwards its call and returns the result unchanged, which would no longer cover the list forms, and the header should mention them.

A test should pin the order and number of results: three elements give three integers, each equal to what the single method returns for that element. It should check that an empty list returns an empty list and writes nothing. It should also make one element in the middle throw, then confirm that the exception comes out and that later elements are not attempted. Running the insert case once with a BaseDalEntity and once without would cover both ways the object can be constructed.

@@ -3,7 +3,9 @@
  * and two kinds of delete through to one SB_CWBB_GY_27LDAL that each object creates. State is
  * limited to that data-access instance and an optional BaseDalEntity set in the constructor. On
  * every call the entity, when not null, is set on the data-access object before the forwarded
- * query or write, so it runs with those settings.
+ * query or write, so it runs with those settings. Insert, update and both deletes also have a
+ * batch form that takes a list, repeats the single write for each element in order and returns
+ * the integers one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 namespace Mibeto.KJPT.BLL
 {
     /// <summary>
-    /// Business wrapper for the SB_CWBB_GY_27L table. Every public method applies the stored
-    /// configuration to the data-access object when one is set, then forwards the call and returns
-    /// its result unchanged.
+    /// Business wrapper for the SB_CWBB_GY_27L table. Every public method except the batch ones
+    /// applies the stored configuration to the data-access object when one is set, then forwards
+    /// the call and returns its result unchanged. A batch method runs the matching single method
+    /// once per list element and returns one integer for each, in list order.
     /// </summary>
     public class SB_CWBB_GY_27LBLL : BaseBusiness
     {
@@ -150,6 +153,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 向SB_CWBB_GY_27L表批量插入数据
+        /// </summary>
+        /// <param name="entities">要插入的数据集合</param>
+        /// <returns>按集合顺序返回每条数据的Int</returns>
+        public List<int> BatchInsertSB_CWBB_GY_27L(List<SB_CWBB_GY_27LEntity> entities)
+        {
+            try
+            {
+                // Not all-or-nothing by itself: an exception ends the loop, and the elements
+                // before it have already been sent to the data layer.
+                List<int> results = new List<int>();
+                foreach (SB_CWBB_GY_27LEntity entity in entities)
+                {
+                    results.Add(InsertSB_CWBB_GY_27L(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
         #region 修改SB_CWBB_GY_27L表数据
         /// <summary>
@@ -172,6 +199,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 批量修改SB_CWBB_GY_27L表
+        /// </summary>
+        /// <param name="entities">要修改的实体集合</param>
+        /// <returns>按集合顺序返回每条数据的Int</returns>
+        public List<int> BatchUpdateSB_CWBB_GY_27L(List<SB_CWBB_GY_27LEntity> entities)
+        {
+            try
+            {
+                // Results are kept apart instead of summed, so the caller can match each one to
+                // its entity by index.
+                List<int> results = new List<int>();
+                foreach (SB_CWBB_GY_27LEntity entity in entities)
+                {
+                    results.Add(UpdateSB_CWBB_GY_27L(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
         #region 删除SB_CWBB_GY_27L表数据
         /// <summary>
@@ -195,6 +246,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按GUID主键批量删除SB_CWBB_GY_27L表
+        /// </summary>
+        /// <param name="deleteGUIDs">要删除的GUID主键集合</param>
+        /// <returns>按集合顺序返回每个主键的Int</returns>
+        public List<int> BatchDeleteSB_CWBB_GY_27L(List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    results.Add(DeleteSB_CWBB_GY_27L(deleteGUID));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
         #region 删除SB_CWBB_GY_27L表数据
         /// <summary>
@@ -219,6 +292,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按CZWDBH批量删除SB_CWBB_GY_27L表
+        /// </summary>
+        /// <param name="CZWDBHs">要删除的CZWDBH集合</param>
+        /// <returns>按集合顺序返回每个CZWDBH的Int</returns>
+        public List<int> BatchDeleteSB_CWBB_GY_27LByCZWDBH(List<string> CZWDBHs)
+        {
+            try
+            {
+                // One integer per CZWDBH, not per deleted row.
+                List<int> results = new List<int>();
+                foreach (string CZWDBH in CZWDBHs)
+                {
+                    results.Add(DeleteSB_CWBB_GY_27LByCZWDBH(CZWDBH));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
